When a group of bills covers several production organisations that delegate stock deduction, the missing-warehouse error names each organisation on its own line but then puts every material without a default warehouse into one shared list. Whoever has to fix the setup cannot tell which materials belong to which organisation. The error should show, for each organisation it names, the material numbers that lack a default warehouse on that organisation's bills. A material that is missing for two organisations should appear under both. When only one organisation is affected, the message should read exactly as it does now.

IsDelegateStockAndValid gathers its problems over the whole group and reports them once at the end, which is worth keeping. The weakness is in how it remembers materials. In the branch where a row has no warehouse, the row's material number goes into entityMatNumbers and the organisation name into entityDeptNames, and these are two independent flat lists. At that moment the code knows exactly which organisation the material came up under, and it drops that link.

The cost shows when the message is built. Each name in entityDeptNames gets its own line, followed by a single line joining every collected material number. Take a group whose stock organisation is S, where production organisation A has a row for M1 without a warehouse and production organisation B has one for M2. Today the text says A has no warehouse set under S, then the same for B, then that materials M1,M2 under S have no default warehouse. The reader has to open the bills again to learn that M1 concerns A and M2 concerns B.

With the numbers kept per organisation, the same input gives the line for A, then a material line with M1, then the line for B, then a material line with M2. Both sentence templates stay as they are, and only the grouping and the order of lines differ. With A alone and rows for M1 and M2, the present code produces one organisation line and one material line with M1,M2. The new code produces the same two lines in the same order, so the simple case reads as before.

Duplicates need a deliberate choice. Now a material number is recorded once for the whole group. If M1 lacks a warehouse on bills of both A and B, it has to appear under both, otherwise B's line would be incomplete or even empty. So the duplicate check moves inside each organisation's own list: M1 on three rows of A still shows once for A, and it shows again for B. That is the one situation where a number can now be printed more than once, and it is intended.

For the storage I turn entityMatNumbers into a dictionary from organisation name to a list of numbers, and I leave entityDeptNames in place. Dropping that list and iterating over the dictionary keys would be shorter, but Dictionary does not promise an enumeration order, and the organisations currently appear in the order they are first met. Keeping the list preserves that order explicitly. The dictionary entry is created in the same block that first adds the name to entityDeptNames, so every name in the list has an entry and the lookup in the message loop cannot miss. A number is always added straight after, so no organisation ends up with an empty material list.

Keying by name rather than by organisation id is also deliberate. The list is already deduplicated by name, and the message shows nothing else, so two organisations with an identical name share a line today and will go on sharing one. Switching to ids would print two lines that look alike, which helps nobody. I also considered adding row numbers to each material, but the group can hold several bills, and a row number without its bill would mislead more than it helps.

Nothing changes for the caller, which passes the group and the two ref lists and takes back the bool. The signature stays the same, the exception is still a single KDException, and it is raised under the same condition, since the builder receives text in exactly the same cases. The part about departments without a warehouse is untouched. Any code that parses the message text would notice the new line order, though it is probably only shown to the user.

A test should pin down three things: one organisation with two materials gives the present text exactly; two organisations with different materials give alternating lines with each material under its own organisation; and a material shared by both appears under each, once per organisation even when several rows repeat it. The comment above the message and the method summary both need to describe the grouping, because the present comment speaks of one line listing every material number.

@@ -33,7 +33,8 @@
         /// orgDelegateList. Each bill's warehouse id is added, without duplicates, to
         /// returnStorageList when FStockDirect is RETURN and to storageList when it is GENERAL.
         /// Other directions add nothing. Missing warehouses are collected across the whole group
-        /// and reported together at the end, so one exception lists every problem.
+        /// and reported together at the end, so one exception lists every problem. Materials without
+        /// a default warehouse are listed separately for each delegating organisation.
         /// </summary>
         private bool IsDelegateStockAndValid(IGrouping<long, ExtendedDataEntity> group, ref List<long> returnStorageList, ref List<long> storageList)
         {
@@ -42,7 +43,9 @@
             bool result = false;
             StringBuilder nonStockSb = new StringBuilder();
             List<string> deptNames = new List<string>();
-            List<string> entityMatNumbers = new List<string>();
+            // Material numbers without a default warehouse, keyed by the organisation names held in
+            // entityDeptNames. That list keeps the order in which organisations are reported.
+            Dictionary<string, List<string>> entityMatNumbers = new Dictionary<string, List<string>>();
             List<string> entityDeptNames = new List<string>();
             foreach (ExtendedDataEntity item in group)
             {
@@ -140,13 +143,17 @@
                             else
                             {
                                 var matNumber = (row["MATERIALID"] as DynamicObject)["Number"].ToString();
-                                if (!entityMatNumbers.Contains(matNumber))
-                                {
-                                    entityMatNumbers.Add(matNumber);
-                                }
                                 if (!entityDeptNames.Contains(deptName))
                                 {
                                     entityDeptNames.Add(deptName);
+                                    entityMatNumbers.Add(deptName, new List<string>());
+                                }
+                                // Duplicates are dropped per organisation, so a material missing
+                                // for two organisations is reported under both.
+                                List<string> orgMatNumbers = entityMatNumbers[deptName];
+                                if (!orgMatNumbers.Contains(matNumber))
+                                {
+                                    orgMatNumbers.Add(matNumber);
                                 }
                             }
                         }
@@ -164,12 +171,14 @@
             if (entityDeptNames.Count > 0)
             {
                 string stockOrgName = (group.First()["StockOrgId"] as DynamicObject)["Name"].ToString();
-                // One line per delegating organisation without a warehouse. The message puts that
-                // organisation first and the stock organisation second, then adds one line listing
-                // every material number without a default warehouse.
-                entityDeptNames.ForEach(p => nonStockSb.AppendLine(string.Format("组织【{0}】已设置委托扣库，但未设置受托组织【{1}】下对应组织为自己的仓库!", p, stockOrgName)));
-
-                nonStockSb.AppendLine(string.Format("且受托组织【{0}】下物料【{1}】未设置默认仓库!", stockOrgName, string.Join(",", entityMatNumbers)));
+                // Two lines per delegating organisation without a warehouse. The first names that
+                // organisation and then the stock organisation. The second lists the material
+                // numbers without a default warehouse on that organisation's bills only.
+                foreach (string orgName in entityDeptNames)
+                {
+                    nonStockSb.AppendLine(string.Format("组织【{0}】已设置委托扣库，但未设置受托组织【{1}】下对应组织为自己的仓库!", orgName, stockOrgName));
+                    nonStockSb.AppendLine(string.Format("且受托组织【{0}】下物料【{1}】未设置默认仓库!", stockOrgName, string.Join(",", entityMatNumbers[orgName])));
+                }
             }
 
             // Any collected message aborts the conversion through KDException. The lists passed by
